The single-file video download can act on the wrong file. If the list holds two entries with the same file name in different folders, starting a download always takes the first one, deletes its local copy and fetches it, even when the requested path clearly points at the other. And once a new download has started, a late notification from the previous one is handled as if it belonged to the new one. Each download should stay with the file, position and transfer it was requested for. Requests that are unambiguous today must behave as before.

DownloadingVideo keeps the state of its current download in fields of the object itself: the thread in handle, the start position in pos and the transfer in fileTransfer. There is one callback, cbVideoDownloading, and every DownloadThread it creates is given that same method. The callback therefore has no idea which download is talking to it. It can only ask whether some download exists, by testing handle for null, and then it answers from whatever the fields hold at that moment.

That test covers only part of the problem. Stop clears handle before it stops the old thread, so a notification arriving during teardown returns null. But Start calls Stop and then goes on to assign pos and a new DownloadThread to handle. From then on handle is not null again, and a notification still on its way from the old thread passes the test as if it came from the new one.

Whether DownloadThread.Stop waits for its worker to finish is something I would have to check, but the class should not depend on it. Stop in this class wraps both tmp.Stop() and tmp.Dispose() in a catch that swallows everything. If stopping the old thread throws, Start carries on regardless and creates the next one while the old one may still be running. So an overlap is possible from these lines alone.

The consequences differ by notification. Take a download started at position 4096, then another started at position 1000. If the first thread raises StartFileTransfer late, the present callback returns 1000, a position that belongs to a different file. With the new code it returns null, which is exactly what the callback already returns today while no download is current, so the old thread sees no new kind of answer.

The other case is worse. Any Importing result that is not one of the start, end, complete or abort codes ends in fileTransfer.StopChgLiveModeNotNotifyAbort(true). If that result comes from the abandoned download, the present code calls it on the transfer of the new one, which probably interrupts a download that has nothing wrong with it. Init has the same weakness from another side: it overwrites fileTransfer without stopping anything, so a running download switches to the new transfer halfway through.

The second half is the choice of the entry. Start walks the list, compares only Path.GetFileName of both sides and breaks at the first hit. With the list "cam1\A.av", "cam2\A.av" and a request for "C:\in\cam2\A.av", it selects "cam1\A.av". That is not merely a wrong download: the next step deletes the local copy of the selected entry, so the file for cam1 disappears from the target directory although nobody asked for it.

I treat both as one job, because both are about a download belonging to the file it was requested for. For the notifications I introduce a small nested DownloadSession that holds the transfer, the position, the thread and a closed flag. Each DownloadThread gets the Notify method of its own session, so the position and the transfer are settled once, when Start runs. Closing the session sets the flag first and only then stops and disposes the thread, which preserves the present order of clearing before teardown.

I considered keeping the single callback and adding a generation counter. That does not work without a change to who is called: the notification carries only a code and its parameters, and nothing in the callback says which thread raised it. Something has to be bound per thread, and an object that also owns the position is simpler than a counter captured beside shared fields. I also considered a lock around Start, Stop and the callback, but if stopping the thread waits for a callback in progress, holding a lock across it risks a deadlock. A volatile flag avoids that.

For the lookup, the file name stays the entry condition, with the same String.Compare, so an entry that cannot match today cannot match afterwards. Among the entries that pass, the one sharing the most trailing folders with the requested path wins, and an entry identical to the request wins at once. In the example, "cam1\A.av" shares no trailing folder and "cam2\A.av" shares one, so the second is chosen. A request for plain "A.av" against "cam1\A.av", "A.av" now takes the second entry, where the present loop takes the first.

A simple comparison of whole paths would not do. The present code accepts a request such as "C:\in\A.av" for an entry "cam1\A.av", and callers may well depend on that looseness. With the folder count, this request scores zero on every same-named entry as long as none of them lies directly in a folder "in", and because only a strictly higher score replaces the candidate, the first one then still wins. A list without repeated names gives the same answer as before. Folder names are compared case-sensitively, like file names, so a difference in case just leads back to the first match.

To count folders I take what precedes the file name and split it on the directory, alternate directory and volume separators, dropping empty parts. Those are the characters at which Path.GetFileName cuts on Windows, so the folder part and the name part cannot disagree. A null or empty result still leads to InvalidArgument, as does a missing list. The previous download is still stopped before the lookup, so a failed request continues to end the running one.

On the outside nothing needs to change. BECommunication builds the helper from the control, the ActiveX interface and the key, and that constructor keeps its signature. Init, Start, Stop and Dispose keep theirs too. cbVideoDownloading is public, so I leave it in place and let it forward to the current session, although no thread is handed it any more. The NotifyDelegateWrapper field goes, since it is private and Start passes the method itself rather than the wrapper.

One narrow gap remains and I accept it. A notification that has already passed the closed test when Close runs will finish its work, including a possible stop of its transfer. If Init was given the same transfer object for both downloads, that stop can still touch the new one. Closing this would need the lock I decided against. The window shrinks from the whole life of the new download to the few instructions after the test.

A test should start two downloads in a row and raise notifications through the first one's callback: StartFileTransfer must give null, and an unexpected Importing result must leave the second transfer alone, while StartFileTransfer through the second callback gives its own position as a long. For the lookup, it should pin the two-folder example and check that the local copy for cam1 survives, then the exact bare name, then the tie that falls to the first entry. A name absent from the list must still return InvalidArgument.

@@ -4,7 +4,8 @@
  * pending upload so it can be replayed later. StackUpload records the first upload type and the
  * latest arguments. DispatchUpload replays them through the auto-upload handler or
  * StartFileUploadMain, and clears the pending type only once the buffering thread has ended.
- * Nested helpers run a single-file download from a given position, limit UDP search notifications
+ * Nested helpers run a single-file download from a given position, each one bound to the list
+ * entry that best matches the requested path, limit UDP search notifications
  * per IP address, and filter file names. Other members copy camera hardware info, forward
  * route-update notifications and decrypt AES files in place through a temporary file.
  */
@@ -324,22 +325,89 @@
 
         private delegate void DownloadingVideoHandler(object sender, ReceiveNetEventArgs e);
         /// <summary>
-        /// Runs at most one DownloadThread at a time. Init validates and stores the file list, the
+        /// Keeps at most one current download. Init validates and stores the file list, the
         /// transfer object and the target directory. Start stops any previous download, finds the
-        /// list entry by file name, deletes its local copy and downloads only that entry. The
-        /// callback answers transfer-start notifications with the position given to Start.
+        /// list entry that best matches the requested path, deletes its local copy and downloads
+        /// only that entry. Every download has its own session, which answers transfer-start
+        /// notifications with the position given to Start and ignores them once it is closed.
         /// </summary>
         private class DownloadingVideo : IDisposable
         {
             private FileTransfer fileTransfer;
-            private DownloadThread handle;
+            private DownloadSession session;
             private IVpuControl vpuControl;
             private Lorvolin.PRIVATRA.ICV.SDK.IICVActiveXAPI inCarVideoX;
             private string actXKey;
             private string[] list;
             private string localPath;
-            private long pos;
-            private NotifyDelegate NotifyDelegateWrapper;
+
+            /// <summary>
+            /// State of one started download. The position and the transfer are fixed when the
+            /// session is created, so notifications of one download never read those of another.
+            /// </summary>
+            private class DownloadSession
+            {
+                private readonly FileTransfer fileTransfer;
+                private readonly long pos;
+                private DownloadThread handle;
+                // Written by the thread that stops the download, read by the notifying thread.
+                private volatile bool closed;
+
+                public DownloadSession(FileTransfer fileTransfer, long pos)
+                {
+                    this.fileTransfer = fileTransfer;
+                    this.pos = pos;
+                }
+
+                public void Attach(DownloadThread handle)
+                {
+                    this.handle = handle;
+                }
+
+                public object Notify(NotifyCode code, params object[] param)
+                {
+                    // Late notifications of a stopped download end here, even when another
+                    // download has been started in the meantime.
+                    if (closed)
+                        return null;
+
+                    if (code != NotifyCode.Importing)
+                        return null;
+
+                    ResultCode result = (ResultCode)param[0];
+
+                    // The start position is returned as a boxed long.
+                    if (ResultCode.StartFileTransfer == result)
+                        return pos;
+
+                    // Any Importing result other than the regular ones below stops the transfer
+                    // this session was created with.
+                    if ((ResultCode.StartFileListTransfer != result) &&
+                        (ResultCode.EndFileTransfer != result) &&
+                        (ResultCode.CompleteFileTransfer != result) &&
+                        (ResultCode.AbortFileTransfer != result))
+                    {
+                        fileTransfer.StopChgLiveModeNotNotifyAbort(true);
+                    }
+
+                    return null;
+                }
+
+                public void Close()
+                {
+                    // The flag is set before the thread is stopped so that notifications raised
+                    // during teardown are ignored. Errors from Stop or Dispose are swallowed.
+                    closed = true;
+                    try
+                    {
+                        handle.Stop();
+                        handle.Dispose();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
 
             public DownloadingVideo(IVpuControl vpuControl
                 , Lorvolin.PRIVATRA.ICV.SDK.IICVActiveXAPI inCarVideoX
@@ -348,7 +416,6 @@
                 this.actXKey = actXKey;
                 this.vpuControl = vpuControl;
                 this.inCarVideoX = inCarVideoX;
-                NotifyDelegateWrapper = new NotifyDelegate(cbVideoDownloading);
             }
 
             public void Dispose()
@@ -360,38 +427,13 @@
 
             public object cbVideoDownloading(NotifyCode code, params object[] param)
             {
-                // Stop clears handle first, so notifications arriving from a stopped or stopping
-                // thread return null here.
-                if (handle == null)
+                // Download threads report to their own session. A direct call is forwarded to the
+                // current session and returns null when there is none.
+                DownloadSession current = session;
+                if (current == null)
                     return null;
 
-                object ret = null;
-                if (code == NotifyCode.Importing &&
-                    ResultCode.StartFileListTransfer != (ResultCode)param[0])
-                {
-                    // For Importing notifications other than StartFileListTransfer,
-                    // StartFileTransfer returns the stored position as a boxed long, while End,
-                    // Complete and Abort return null.
-                    if (ResultCode.StartFileTransfer == (ResultCode)param[0])
-                    {
-                        ret = pos;
-                    }
-                    else if ((ResultCode.EndFileTransfer == (ResultCode)param[0]) ||
-                             (ResultCode.CompleteFileTransfer == (ResultCode)param[0]) ||
-                             (ResultCode.AbortFileTransfer == (ResultCode)param[0]))
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Any other Importing result stops the FileTransfer given to Init through
-                        // StopChgLiveModeNotNotifyAbort(true). Non-Importing codes fall through
-                        // and return null.
-                        fileTransfer.StopChgLiveModeNotNotifyAbort(true);
-                    }
-                }
-
-                return ret;
+                return current.Notify(code, param);
             }
 
             public ResultCode Init(string[] list
@@ -410,6 +452,8 @@
                 if (!Directory.Exists(localPath))
                     return ResultCode.InvalidArgument;
                 this.list = list;
+                // Used from the next Start on. A download that is already running keeps the
+                // transfer it was started with.
                 this.fileTransfer = fileTransfer;
                 this.localPath = localPath;
                 return ResultCode.Success;
@@ -420,56 +464,93 @@
                 // The previous download is stopped even if the lookup below then fails with
                 // InvalidArgument.
                 Stop();
-                string find = null;
-                if (list != null)
-                {
-                    foreach (string item in list)
-                    {
-                        // Only file names are compared, case-sensitively, and the first match
-                        // wins. For example, "C:\in\A.av" matches the entry "cam1\A.av", and that
-                        // entry is what gets deleted and downloaded.
-                        if (String.Compare(Path.GetFileName(item), Path.GetFileName(file)) == 0)
-                        {
-                            find = item;
-                            break;
-                        }
-                    }
-                }
+                string find = FindEntry(file);
                 if (String.IsNullOrEmpty(find))
                     return ResultCode.InvalidArgument;
                 DirFileUtil.DeleteFile(Path.Combine(localPath, find));
-                this.pos = pos;
-                handle = new DownloadThread(vpuControl
+
+                DownloadSession next = new DownloadSession(fileTransfer, pos);
+                DownloadThread thread = new DownloadThread(vpuControl
                     , inCarVideoX
                     , actXKey
-                    , cbVideoDownloading);
+                    , next.Notify);
+                next.Attach(thread);
+                session = next;
 
                 // The download starts asynchronously with just the matched entry, and Start
                 // returns Success without waiting for it.
-                handle.AsyncStart(new string[] { find }, localPath);
+                thread.AsyncStart(new string[] { find }, localPath);
 
                 return ResultCode.Success;
             }
 
+            /// <summary>
+            /// Picks the list entry for the requested path. Only entries with the same file name,
+            /// compared case-sensitively, are candidates. An entry identical to the request wins
+            /// at once, otherwise the one sharing the most trailing folders, and the first of
+            /// them on a tie. For example, "C:\in\cam2\A.av" picks "cam2\A.av" over "cam1\A.av",
+            /// while "C:\in\A.av" picks whichever of the two comes first.
+            /// </summary>
+            private string FindEntry(string file)
+            {
+                if (list == null)
+                    return null;
+
+                string find = null;
+                int findDepth = -1;
+                foreach (string item in list)
+                {
+                    if (String.Compare(Path.GetFileName(item), Path.GetFileName(file)) != 0)
+                        continue;
+
+                    if (item == file)
+                        return item;
+
+                    int depth = CountMatchingFolders(item, file);
+                    if (depth > findDepth)
+                    {
+                        find = item;
+                        findDepth = depth;
+                    }
+                }
+                return find;
+            }
+
+            private static int CountMatchingFolders(string item, string file)
+            {
+                // Folders are compared from the one next to the file name upwards, up to the
+                // first difference.
+                string[] itemFolders = SplitFolders(item);
+                string[] fileFolders = SplitFolders(file);
+                int count = 0;
+                while (count < itemFolders.Length &&
+                       count < fileFolders.Length &&
+                       String.Compare(itemFolders[itemFolders.Length - 1 - count]
+                           , fileFolders[fileFolders.Length - 1 - count]) == 0)
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            private static string[] SplitFolders(string path)
+            {
+                // Everything in front of the file name, without empty parts.
+                string folder = path.Substring(0, path.Length - Path.GetFileName(path).Length);
+                return folder.Split(new char[] { Path.DirectorySeparatorChar
+                        , Path.AltDirectorySeparatorChar
+                        , Path.VolumeSeparatorChar }
+                    , StringSplitOptions.RemoveEmptyEntries);
+            }
+
             public ResultCode Stop()
             {
-                // handle is cleared before the old thread is stopped so its callbacks are ignored
-                // during teardown. Errors from Stop or Dispose are swallowed, and the result is
-                // always Success.
-                DownloadThread tmp = handle;
-                handle = null;
-                try
-                {
-                    if (tmp != null)
-                    {
-                        tmp.Stop();
-                        tmp.Dispose();
-                    }
-                    tmp = null;
-                }
-                catch
-                {
-                }
+                // Closing the session makes it ignore its own notifications for good. Errors
+                // during teardown are swallowed there, and the result is always Success.
+                DownloadSession tmp = session;
+                session = null;
+                if (tmp != null)
+                    tmp.Close();
                 return ResultCode.Success;
             }
         }
